In TutorialManager, the three stage methods Diving, Swim and Complete each spell out the full call that shows the guide character, once per face. All nine calls are identical apart from the face. The pair of calls that hides the character and its words is also written out twice. Changing how the character is presented means finding every copy, and a missed one would make it jump between lines. Each of these should be stated once, so that a stage's cues read as a choice of face. What the player sees must stay exactly as it is.

Each of the three stage methods opens with a switch on tutorialIdx that picks a face for the guide character. Every branch then makes the whole CharacterManager.Instance.Show call, with six arguments spread over six lines. Three branches in each of three methods give nine copies, and the only argument that ever differs between them is the face: SP_0, SP_1 or NORMAL.

The other five arguments are the same everywhere: 0, charaAnchor.transform.position, 1.0f, false and 0.5f. That sameness is a real rule of the tutorial, because the character should look settled while the player taps through a talk. At present nothing states the rule. It holds only because nine hand-written calls happen to agree, and a reader has to compare them to find that out.

The cost shows up when someone adjusts the presentation. If the 0.5f has to become another value, there are nine places to touch across three methods. Missing one compiles cleanly and shows only on the particular line of dialogue that uses that branch. A slip like that is easy to make and easy to overlook, since one has to tap through the whole tutorial to see every branch.

There is also a readability cost. The useful information in each switch is which index gets which face, and in Diving that is three facts: index 6 uses SP_0, index 7 uses SP_1, and the rest use NORMAL. Those facts are now scattered over more than twenty lines. With one short call per branch, the switch reads almost as a table of cues.

Hiding has the same problem on a smaller scale. ClickTutorial and CheckFinishTutorial both call Hide and then HideWord on the character manager under the same comment. The two calls belong together, since words left on screen without the character would look broken. I want that pair to have one name as well, so that showing and hiding sit side by side.

So I add two private methods. ShowChara takes a CharacterManager.FaceType and makes the Show call with the five fixed arguments. HideChara takes nothing and calls Hide followed by HideWord. They go directly after Complete, the last of the stage methods. Both are private because they serve only this class, and the parameter follows the underscore naming already used for arguments here.

I consider turning the faces into arrays indexed by tutorialIdx, which would remove the switches altogether. I decide against it. Most entries would be NORMAL, the default branch already expresses that well, and a parallel table would have to stay in step with the dialogue. A table that is one entry short would also throw, where the default branch simply falls back. Keeping the switches leaves the index-to-face mapping exactly where it is.

In all three methods the SP_0 branch is followed by HideEffect, so I could fold that call into ShowChara whenever the face is SP_0. I leave it in the branches. The pairing may be a property of the face or just a choice made for those particular lines, and the code does not say which. Hiding it inside the shared method would make a side effect depend on an argument in a way that the next reader would not expect.

It is also tempting to let HideChara switch off tutorialTouchBlock and tutorialFade, since both callers do that just beforehand. But in CheckFinishTutorial the call animation.Hide(TutorialAnimation.Type.MAX) sits between the fade and the character, and ClickTutorial has no such call next to it. A wider method would either reorder those steps or need a special case. Limiting it to the character and its words keeps the sequence in both callers unchanged.

Take Diving with tutorialIdx at 6. Today it calls Show with 0, the anchor position, SP_0, 1.0f, false and 0.5f, and then HideEffect. Afterwards the branch calls ShowChara with SP_0, which makes the same Show call with the same six values, and HideEffect still follows. At index 7 the face is SP_1 in both versions, with no HideEffect in the branch.

Swim and Complete behave the same way, including their shared case labels. In Swim, index 0 and index 10 both reach the SP_1 branch, and index 3 falls to the default and gets NORMAL. In Complete, index 0 and index 3 get SP_1, index 2 gets SP_0 with the effect hidden, and index 1 gets NORMAL. I keep every label as it stands, because a wrong face on one line is the most likely mistake in this kind of work.

The anchor position deserves a moment's thought. It is read from charaAnchor at each call today, and ShowChara still reads it at each call rather than storing it. If the anchor moves between two taps, the next line follows it just as before. Likewise CharacterManager.Instance is looked up at the moment of use, so nothing new is held across scene changes.

No caller needs to change. ClickTutorial keeps its public signature, and the settings test that fetches the singleton and calls it goes on compiling and taking the same path. When the tutorial ends, ClickTutorial still hides the character a second time after CheckFinishTutorial has done so. That repetition is probably harmless, but proving it depends on how CharacterManager treats a second Hide, so I preserve it rather than mix a behaviour question into this cleanup.

If a test is written around this, it should pin down the face for each index in the three stages, the fixed arguments that go with it, and that the effect is hidden only for Diving 6, Swim 5 and Complete 2 within those face branches. It should also check that Hide comes before HideWord when a stage ends. That probably needs a stand-in for the character manager, so a manual run through every line of the tutorial is the practical check for now.

@@ -250,9 +250,7 @@
             GameSaveData.SetTutorial(true);
             tutorialTouchBlock.SetActive(false);
             tutorialFade.SetActive(false);
-            // キャラ隠す
-            CharacterManager.Instance.Hide();
-            CharacterManager.Instance.HideWord();
+            HideChara();
             // シーン切り替え
             SceneManager.Instance.NextScene(SceneManager.SceneType.TITLE,
                                             LoadingManager.FADE_TYPE.OUT);
@@ -283,9 +281,7 @@
             tutorialTouchBlock.SetActive(false);
             tutorialFade.SetActive(false);
             animation.Hide(TutorialAnimation.Type.MAX);
-            // キャラ隠す
-            CharacterManager.Instance.Hide();
-            CharacterManager.Instance.HideWord();
+            HideChara();
 
             // 初期化
             tutorialIdx = 0;
@@ -313,29 +309,14 @@
             switch (tutorialIdx)
             {
                 case 6:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_0,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_0);
                     CharacterManager.Instance.HideEffect();
                     break;
                 case 7:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_1,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_1);
                     break;
                 default:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.NORMAL,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -418,30 +399,15 @@
             switch (tutorialIdx)
             {
                 case 5:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_0,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_0);
                     CharacterManager.Instance.HideEffect();
                     break;
                 case 0:
                 case 10:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_1,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_1);
                     break;
                 default:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.NORMAL,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -550,30 +516,15 @@
             switch (tutorialIdx)
             {
                 case 2:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_0,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_0);
                     CharacterManager.Instance.HideEffect();
                     break;
                 case 0:
                 case 3:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.SP_1,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.SP_1);
                     break;
                 default:
-                    CharacterManager.Instance.Show(0,
-                        charaAnchor.transform.position,
-                        CharacterManager.FaceType.NORMAL,
-                        1.0f,
-                        false,
-                        0.5f);
+                    ShowChara(CharacterManager.FaceType.NORMAL);
                     break;
             }
 
@@ -609,6 +560,35 @@
 
         // 終了
         return false;
+    }
+
+    //============================================
+    /// <summary>
+    /// キャラ表示
+    /// Shared by Diving, Swim and Complete, which differ only in the face they pass.
+    /// </summary>
+    /// <param name="_face">表情</param>
+    //============================================
+    private void ShowChara(CharacterManager.FaceType _face)
+    {
+        CharacterManager.Instance.Show(0,
+            charaAnchor.transform.position,
+            _face,
+            1.0f,
+            false,
+            0.5f);
+    }
+
+    //============================================
+    /// <summary>
+    /// キャラ隠す
+    /// Hides the character together with its words.
+    /// </summary>
+    //============================================
+    private void HideChara()
+    {
+        CharacterManager.Instance.Hide();
+        CharacterManager.Instance.HideWord();
     }
 
     //==========================================
